The tutorial's "explore a fog cell" step never cleans up after itself. The highlight marker stays on the map cell once the cell has been explored or the tutorial has been stopped, and repeating the step leaves a second one with the same ID. Search and recenter answers that arrive late still move the map, place a marker or announce OK. We want at most one fog highlight, gone once the fog is explored, another map step begins or the tutorial stops. Answers belonging to a stopped or superseded map step, castle included, should have no effect.

The fog cell step runs in two asynchronous stages. GotoToExploreFogCell asks the server for positions through FindGPSList, FindCellCallBack picks one that is fog, and the map is recentered on it. Only when the recentering calls back does the hex cell get a TutorialSlotTargetMarker with the ID "ExploreSmogCell", followed by the OK notification. Neither stage asks whether anyone still wants the result, and the marker lives in a local variable inside the callback, so this class loses track of it the moment it is placed.

The first consequence is the leftover marker. The command already registers for "explore_map_fog_ok", but the switch in Execute has no branch for that name, so its arrival does nothing here. OnStopTutorial saves completion and unregisters the names, yet it does not touch the marker either. Unless the tutorial view or the marker itself tidies up, which I doubt and still have to check, the component stays on the cell's game object for as long as that object lives.

The second consequence is late answers. Unregistering a command only prevents new notifications from being handled; it does not cancel a callback that the server call or the map already holds. If the tutorial is stopped while the search is out, the answer still recenters the map, attaches a marker and sends GOTO_EXPLORE_FOG_CELL_OK. When no returned cell is fog, the other branch can still stop the current task and clear the tutorial view, as long as FTEComplete is false. The castle step has the smaller version of this: its recenter callback sends GOTO_SELF_MAP_CASTLE_OK regardless of what has happened since.

The state that fixes this cannot live in an instance field. Each registered notification gets a new FTECommand from its factory, so the object that handles "StopTutorial" is not the one that started the search. I therefore keep two private statics: the marker currently on the map, and a number for the current map step. SkipFTE is already a public static on this class, set from the developer login code, so static state is no foreign idea here.

A number suits this better than a boolean saying that the tutorial is running. A boolean covers stopping, but not a step that is started twice or a castle step that begins while the fog search is still out. With a number, each start takes a new value and hands it to its own callbacks, and a callback compares its value with the current one. Stopping advances the number as well, so every outstanding callback becomes stale at once without my needing a way to cancel the request or the map movement.

Take the repeated step first. Suppose GOTO_EXPLORE_FOG_CELL is sent twice before the first search answers, and both answers hold (10,12) without fog and (11,12) with fog. Under the present lines both answers choose (11,12), the map is recentered twice, two markers with the ID "ExploreSmogCell" are attached and the OK goes out twice. Under the new lines, starting from 0, the first start takes 1 and the second takes 2. The first answer carries 1, does not match and is dropped; the second places one marker and sends one OK.

Now take a stop during the search. The step holds 1 when "StopTutorial" arrives. Today the answer with (11,12) still leads to a recenter, a marker and an OK. With the new lines the stop moves the number to 2, and the answer carrying 1 returns before it looks at a single position. The same holds for an answer with no fog in it: it no longer reaches the branch that stops the current task, which matters because FTEComplete probably stays false until the completion reply has updated the player config.

A stop can also fall between the two stages, after the recentering has started. The map movement itself is then left to finish, since I know of no way to cancel it from here and a half-finished move would look worse. What is suppressed is the outcome: the check runs again in the recenter callback, so no marker is placed and no OK is sent. Both map steps go through one shared helper for this, which passes RecenterMap the same arguments as before, including the final true, false and 1f.

Removing the marker happens in three situations. Exploring the fog removes it without advancing the step number, because that notification says nothing about other map work; if a castle recenter happened to be running then, its OK must still arrive. Starting any map step removes it, since the tutorial is moving its attention elsewhere or about to choose a fog cell again. Stopping the tutorial removes it along with invalidating the callbacks.

I considered simply looking for an existing marker on the cell before adding one. That would cover a repeat on the same cell, but not a second search that lands on a different one, and it would do nothing for exploring or stopping. Holding the reference is both simpler and complete. The removal uses Unity's own null comparison, so a marker whose cell has already been destroyed with the map is skipped and the reference is just let go.

Destroy takes effect at the end of the frame, which is harmless here. A new marker only appears after a server answer and a recenter, so the old one is normally long gone by then. I destroy the component rather than the game object, because the object is the hex cell itself and has to stay. I write UnityEngine.Object in full, since the file imports System as well and a bare Object would be ambiguous.

The selection rule does not change. The loop moves into a small method of its own that returns the first fog cell together with its coordinates, or null when there is none, which replaces the find flag and the two variables filled alongside it. For positions (10,12), (11,12) and (14,9) with the last two under fog, both the present and the new lines settle on (11,12). An empty list gives no cell in both, and the existing fallback for that case stays in place for a step that is still current.

The one behaviour that deserves care is superseding. If a tutorial task were to start the castle step and still wait for GOTO_EXPLORE_FOG_CELL_OK from an earlier search, that OK would now not come. I think this is right, since the map can only go to one place and the old answer would pull it away from the castle, but the task script should be checked for such an overlap. I also infer from its name that "explore_map_fog_ok" means the exploration was accepted; where it is sent is worth confirming. It gets a constant beside the others, with the same text, so senders are unaffected.

Tests should pin down the sequences rather than the helpers. One normal run gives one marker with the expected ID and one OK, and "explore_map_fog_ok" then leaves no marker. Two quick starts give one marker and one OK. A stop before the search answer gives no recenter, no marker and no OK, and a stop before the recenter callback gives neither marker nor OK. A castle step that is left alone must still send its OK, also when the explored notification arrives during the recenter, and a current search without fog must still stop the task.

@@ -41,6 +41,7 @@
 		public const string HIDE_CITY_SMOKE = "hideCitySmoke";
 		public const string GOTO_EXPLORE_FOG_CELL = "gotoExploreFogCell";
 		public const string GOTO_EXPLORE_FOG_CELL_OK = "gotoExploreFogCellOk";
+		public const string EXPLORE_MAP_FOG_OK = "explore_map_fog_ok";
 		public const string GOTO_SELF_MAP_CASTLE = "GOTO_SELF_MAP_CASTLE";
 		public const string GOTO_SELF_MAP_CASTLE_OK = "GOTO_SELF_MAP_CASTLE_OK";
 		public const string OPEN_CASTLE_MENU = "openCastleMenu";
@@ -58,10 +59,19 @@
 		NotificationNames.GOTO_EXPLORE_FOG_CELL,
 		NotificationNames.GOTO_EXPLORE_FOG_CELL_OK,
 		NotificationNames.GOTO_SELF_MAP_CASTLE,
-		"explore_map_fog_ok",
+		NotificationNames.EXPLORE_MAP_FOG_OK,
 		NotificationNames.OPEN_CASTLE_MENU,
 		NotificationNames.OPEN_BARRACK,
 	};
+
+	// Every notification is handled by a fresh FTECommand, so the state of a map step that has to
+	// outlive one notification is static.
+
+	// Number of the current map step. Callbacks that carry another number are out of date.
+	private static int s_MapStep = 0;
+
+	// The marker on the fog cell to explore, or null when no fog cell is highlighted.
+	private static TutorialSlotTargetMarker s_FogCellMarker = null;
 
 	public override void Execute( INotification notification )
 	{
@@ -102,6 +112,10 @@
 				break;
 			case NotificationNames.GOTO_SELF_MAP_CASTLE:
 				GotoSelfMapCastle();
+				break;
+			case NotificationNames.EXPLORE_MAP_FOG_OK:
+				// Only the highlight goes. A map step that is under way still gets its answer.
+				RemoveFogCellMarker();
 				break;
 
 		}
@@ -162,34 +176,39 @@
 	}
 
 	private void GotoToExploreFogCell(){
-		// The search result arrives in FindCellCallBack.
-		NetProxy.Instance.FindGPSList( 1, 1, 1, FindCellCallBack );
-	}
-
-	private void FindCellCallBack( GKServer.FindGPSListVO obj ){
-		Vector2 outpostCoors = Vector2.zero;
-		GKClient.MapCellVO fogCell = null;
-		bool find = false;
-		// Takes the first returned position whose map cell is fog. For example, if positions 0 and
-		// 2 are fog, position 0 is used and the loop stops.
+		int step = BeginMapStep();
+		// The search result arrives in FindCellCallBack, with the number of the step that asked.
+		NetProxy.Instance.FindGPSList( 1, 1, 1, (obj)=>{ FindCellCallBack( step, obj ); } );
+	}
+
+	/// <summary>
+	/// Takes the first returned position whose map cell is fog. For example, if positions 0 and
+	/// 2 are fog, position 0 is used. Returns null when none of them is fog.
+	/// </summary>
+	private GKClient.MapCellVO FindFirstFogCell( GKServer.FindGPSListVO obj, out Vector2 coords ){
 		for( int i = 0;i<obj.gps_pos.Count;i++ ){
-			Vector2 coor = new Vector2( obj.gps_pos[i].x, obj.gps_pos[i].y );
 			GKClient.MapCellVO mapCell = new GKClient.MapCellVO(obj.gps_pos[i].x,obj.gps_pos[i].y,GKGameVO.kid);
 			if( mapCell.IsFog ){
-				outpostCoors = coor;
-				fogCell = mapCell;
-				find = true;
-				break;
+				coords = new Vector2( obj.gps_pos[i].x, obj.gps_pos[i].y );
+				return mapCell;
 			}
 		}
-		if( find ){
+		coords = Vector2.zero;
+		return null;
+	}
+
+	private void FindCellCallBack( int step, GKServer.FindGPSListVO obj ){
+		// A late result must neither move the map nor stop whatever task runs by now.
+		if( !IsCurrentMapStep( step ) ) return;
+		Vector2 fogCoords;
+		GKClient.MapCellVO fogCell = FindFirstFogCell( obj, out fogCoords );
+		if( fogCell != null ){
 			// The marker and the OK notification wait for the recenter callback, so the hex cell
 			// is looked up only once the map has been recentered.
-			HexLayer.RecenterMap( fogCell.worldx, fogCell.worldy, true, ()=>{
-				TutorialSlotTargetMarker marker = FindHexCell( outpostCoors ).gameObject.AddComponent<TutorialSlotTargetMarker>();
-				marker.ID = HighlightMarkerID.SMOG_TO_EXPLORE_CELL;
+			RecenterForStep( step, fogCell, ()=>{
+				PlaceFogCellMarker( fogCoords );
 				this.SendNotification(new Notification(NotificationNames.GOTO_EXPLORE_FOG_CELL_OK));
-			},false,1f );
+			} );
 		}else{
 			// No OK is sent in this branch, so an unfinished tutorial has its current task stopped
 			// and its view cleared.
@@ -205,10 +224,50 @@
 		// City coordinates are turned into a map cell only to get the world position to recenter
 		// on.
 		GKClient.MapCellVO mapCell = new GKClient.MapCellVO( CityProxy.Instance.City.xCoord, CityProxy.Instance.City.yCoord,GKGameVO.kid );
+		int step = BeginMapStep();
+		RecenterForStep( step, mapCell, ()=>{
+			this.SendNotification(new Notification(NotificationNames.GOTO_SELF_MAP_CASTLE_OK));
+		} );
+	}
+
+	/// <summary>
+	/// Ends the previous map step and returns the number of the new one.
+	/// </summary>
+	private int BeginMapStep(){
+		EndMapStep();
+		return s_MapStep;
+	}
+
+	/// <summary>
+	/// Makes all outstanding map callbacks out of date and takes the highlight off the map.
+	/// </summary>
+	private void EndMapStep(){
+		s_MapStep++;
+		RemoveFogCellMarker();
+	}
+
+	private bool IsCurrentMapStep( int step ){
+		return step == s_MapStep;
+	}
+
+	private void RecenterForStep( int step, GKClient.MapCellVO mapCell, Action onCentered ){
 		HexLayer.RecenterMap( mapCell.worldx, mapCell.worldy, true, ()=>{
-			this.SendNotification(new Notification(NotificationNames.GOTO_SELF_MAP_CASTLE_OK));
+			// The step may have ended while the map was moving.
+			if( IsCurrentMapStep( step ) ) onCentered();
 		},false,1f );
-
+	}
+
+	private void PlaceFogCellMarker( Vector2 coords ){
+		s_FogCellMarker = FindHexCell( coords ).gameObject.AddComponent<TutorialSlotTargetMarker>();
+		s_FogCellMarker.ID = HighlightMarkerID.SMOG_TO_EXPLORE_CELL;
+	}
+
+	private void RemoveFogCellMarker(){
+		// Unity also reports null for a marker that was destroyed together with its cell.
+		if( s_FogCellMarker != null ){
+			UnityEngine.Object.Destroy( s_FogCellMarker );
+		}
+		s_FogCellMarker = null;
 	}
 
 
@@ -225,6 +284,9 @@
 
 	private void OnStopTutorial()
 	{
+		// Removing the commands does not cancel a search or recenter that is still under way, so
+		// the map step is ended here as well.
+		EndMapStep();
 		IDictionary<string, object> req = new Dictionary<string, object>();
 		// Completion is saved with an empty request. The reply updates inventory and player
 		// config, sends finishFTE and tracks completion under the player config id.
